Attack delays and the jump-kick wait run on the real-time clock, so they keep expiring while the game is paused. A fighter who has just punched can pause for a second and come back with every attack ready. Screens need a way to stop a fighter's timers for the length of a pause and start them again, with each delay carrying on from where it stood. Repeated pause or resume requests must be harmless, and a timer reset must end any pause still in force. A fighter that is never paused must behave exactly as today.

All the waiting in this class is measured against DateTime.Now. The five punch checks subtract lastPunchTime from it and compare the result in milliseconds with their own delay, and IsTimeToJumpKick asks whether DateTime.Now is past nextJumpKickTime. SetStateTime writes DateTime.Now into lastPunchTime or lastWalk, depending on the state. Nothing in these checks knows whether the fight is actually running.

That is the cause of the problem. If a screen stops updating the fighters, the clock these checks read goes on. The delay that is supposed to separate two attacks becomes a delay the player can wait out in a pause, and the random wait before a jump kick drains away the same way. The AI asks these same questions of its fighter before it picks an attack, so a computer opponent benefits from the pause as well.

A concrete case makes it plain. Take a PunchDelay of 500 and a punch stamped at 10:00:00.000. The game is paused 200 ms later and resumed at 10:00:05.200. Today IsTimePunch then computes 5200 > 500 and answers true at once, although only 200 ms of fighting have passed. What I want at that moment is 200 > 500, which is false, and true only once slightly more than 300 ms of play have gone by.

The jump kick shows the same fault from the other direction, because it stores a future moment instead of a past one. Say the roll gives 6 at 10:00:00, the pause starts at 10:00:02 and lasts ten seconds. At 10:00:12 today's comparison with 10:00:06 is true. With the pause left out, the target should have moved to 10:00:16, so that four seconds of waiting remain, just as they did when the pause began.

The purest cure would be to count GameTime instead of wall-clock time. I decide against it here. The checks are parameterless properties and SetStateTime takes no argument, so the game time would have to be carried in from outside or accumulated on every update. That changes how the timers are fed throughout the program for a need that is much smaller. Keeping DateTime and taking the paused stretch out of it leaves every property with the signature its callers already use.

So I give the fighter a pause moment, timersPausedAt, which is null while the timers run. A small protected property, TimerNow, returns that moment while it is set and DateTime.Now otherwise, and every check and every stamp reads TimerNow. On resume I work out how long the pause lasted and move the stored timestamps forward by that much. In the punch example lastPunchTime becomes 10:00:05.000, and the subtraction gives the 200 ms I am after.

I could do the shift alone and leave the checks reading DateTime.Now, which would touch less. But then the answers during the pause would still drift from false to true, and anything that asks at that time, such as input handling that stays active, would be told an attack is ready. Stopping the clock that the checks read makes the answers constant for the whole pause. The opposite choice, keeping a running total of paused time inside TimerNow and never touching the stamps, has its own flaw: lastPunchTime and lastWalk are protected, so a subclass may well compare them with DateTime.Now directly, and after a resume shifted stamps still give it the right answer.

The stamps written in SetStateTime have to follow the same clock. If a state change happens during a pause and writes the real time, the later shift would push that stamp into the future and make the delay longer than it should be. Written from TimerNow, the stamp equals the moment of the pause, and the shift brings it exactly to the moment of the resume. The full delay then starts from there. SetTimeToJumpKick needs the same treatment for the same reason.

Unset timestamps need some care. nextJumpKickTime starts at DateTime's default, which is how a jump kick is allowed from the start, and lastPunchTime is in the same position before the first punch. Adding a positive span to the minimum value is harmless. The local clock can be set back during a pause, though, by the user or at the end of summer time, and then the measured span is negative; adding that to DateTime.MinValue throws ArgumentOutOfRangeException. I therefore leave an unset timestamp alone. For a set one the negative span is actually right, since it keeps the elapsed time as it was when the pause began.

Repeated calls must not hurt. A second pause request while one is in force has to keep the first moment, otherwise the time between the two would count as play. A resume with no pause in force does nothing. With those two rules a screen can call either one without tracking state of its own, and I don't need to count nested pauses.

Reset is the remaining question. ResetTime today only re-rolls the jump-kick time. If a fight is restarted from a pause menu and no resume ever follows, a fighter with a stopped clock would stay unready for any attack whose delay had not yet run out. I let a reset resume the timers first and then roll. The punch and walk timestamps are still kept, moved only by the length of the pause, and for a fighter that isn't paused the extra call returns immediately. A screen that resumes after the reset does no harm either, because that second resume finds nothing to end.

When nobody pauses, TimerNow is simply DateTime.Now, so each comparison has the same operands and the same strict greater-than as before. The delays stay where they are, the five punch checks still share one timestamp, and the jump-kick roll is still rand.Next(10) whole seconds. The comments on IsTimePunch, SetTimeToJumpKick and ResetTime describe time in a way that would no longer be quite true, so they are brought into line.

Two things lie beyond this class. Some screen has to pause both fighters when the game pauses and resume them afterwards; which screen that is still has to be checked, and until it happens play is unchanged. The AI also measures its own reaction delay from attackCommandTime with DateTime.Now, so that wait still runs on through a pause. It is a separate timer with a separate owner, and I leave it alone.

A test should pin down that a punch followed by a short and then a longer-than-delay pause leaves IsTimePunch false both during the pause and right after the resume, and that it turns true once the rest of the delay has been played. It should do the same for a punch state entered during the pause. It should also cover pausing twice, resuming without a pause, pausing a fighter that has never punched, and a reset during a pause. Because the class reads the system clock directly, such tests need real waits with generous margins, or a subclass that sets lastPunchTime itself.

@@ -35,6 +35,10 @@
         /// from the start.
         /// </summary>
         private DateTime nextJumpKickTime;
+        /// <summary>
+        /// The moment the timers were stopped by PauseTimers, or null while they run.
+        /// </summary>
+        private DateTime? timersPausedAt;
 
         /// <summary>
         /// Leaves all three indicators null, so OutInd, ComboInd and EnIndicator return null for
@@ -217,15 +221,16 @@
         }
 
         /// <summary>
-        /// Uses wall-clock time since the last punch of any kind, not GameTime, and needs strictly
-        /// more than PunchDelay. For example, PunchDelay 500 and a punch 400 ms ago gives false.
+        /// Uses wall-clock time since the last punch of any kind, not GameTime, leaves out time
+        /// spent between PauseTimers and ResumeTimers, and needs strictly more than PunchDelay.
+        /// For example, PunchDelay 500 and a punch 400 ms ago gives false.
         /// </summary>
         public bool IsTimePunch
         {
             get
             {
 
-                return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > PunchDelay;
+                return TimerNow.Subtract(lastPunchTime).TotalMilliseconds > PunchDelay;
             }
         }
 
@@ -245,7 +250,7 @@
         {
             get
             {
-                return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > HighPunchDelay;
+                return TimerNow.Subtract(lastPunchTime).TotalMilliseconds > HighPunchDelay;
             }
         }
 
@@ -261,7 +266,7 @@
         {
             get
             {
-                return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > LowPunchDelay;
+                return TimerNow.Subtract(lastPunchTime).TotalMilliseconds > LowPunchDelay;
             }
         }
 
@@ -277,7 +282,7 @@
         {
             get
             {
-                return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > ForwardPunchDelay;
+                return TimerNow.Subtract(lastPunchTime).TotalMilliseconds > ForwardPunchDelay;
             }
         }
 
@@ -293,7 +298,7 @@
         {
             get
             {
-                return DateTime.Now.Subtract(lastPunchTime).TotalMilliseconds > SeatPunchDelay;
+                return TimerNow.Subtract(lastPunchTime).TotalMilliseconds > SeatPunchDelay;
             }
         }
 
@@ -475,14 +480,14 @@
                 state==CharacterState.LowPunch ||
                 state==CharacterState.SeatPunch)
             {
-                lastPunchTime = DateTime.Now;
+                lastPunchTime = TimerNow;
             }
             else if (state == CharacterState.WalkingLeft ||
                      state == CharacterState.WalkingRight ||
                      state == CharacterState.WalkBack ||
                   state == CharacterState.Seating)
             {
-                lastWalk = DateTime.Now;
+                lastWalk = TimerNow;
             }
         }
 
@@ -490,25 +495,79 @@
         {
             get
             {
-                return DateTime.Now > nextJumpKickTime;
+                return TimerNow > nextJumpKickTime;
             }
         }
 
         /// <summary>
         /// rand.Next(10) yields 0–9, so the next jump kick is allowed 0 to 9 whole seconds from
-        /// now; 0 makes it available almost at once.
+        /// now, paused time not counted; 0 makes it available almost at once.
         /// </summary>
         public void SetTimeToJumpKick()
         {
-            nextJumpKickTime=DateTime.Now.AddSeconds(rand.Next(10));
-        }
-
-        /// <summary>
-        /// A reset only re-rolls the jump-kick time; the punch and walk timestamps are kept.
+            nextJumpKickTime=TimerNow.AddSeconds(rand.Next(10));
+        }
+
+        /// <summary>
+        /// A reset ends any pause, so a new fight never starts with stopped timers, and re-rolls
+        /// the jump-kick time. The punch and walk timestamps are kept, moved only by the length of
+        /// the pause.
         /// </summary>
         protected override void ResetTime()
         {
+            ResumeTimers();
             SetTimeToJumpKick();
+        }
+
+        /// <summary>
+        /// The clock behind all timers of this class: the wall clock while they run, and the
+        /// moment of the pause while they are stopped.
+        /// </summary>
+        protected DateTime TimerNow
+        {
+            get
+            {
+                return timersPausedAt ?? DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Stops the punch, walk and jump-kick timers. A second call during the same pause keeps
+        /// the first moment.
+        /// </summary>
+        public void PauseTimers()
+        {
+            if (!timersPausedAt.HasValue)
+            {
+                timersPausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Moves the timestamps forward by the length of the pause, so every delay carries on from
+        /// where it stood. For example, a punch 200 ms before a pause of 5 s still counts as 200 ms
+        /// old afterwards. Does nothing when the timers are running.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            if (!timersPausedAt.HasValue)
+            {
+                return;
+            }
+            TimeSpan pause = DateTime.Now.Subtract(timersPausedAt.Value);
+            timersPausedAt = null;
+            lastPunchTime = ShiftTimestamp(lastPunchTime, pause);
+            lastWalk = ShiftTimestamp(lastWalk, pause);
+            nextJumpKickTime = ShiftTimestamp(nextJumpKickTime, pause);
+        }
+
+        /// <summary>
+        /// A timestamp that was never set stays unset. The pause is negative if the system clock
+        /// was turned back meanwhile, and DateTime.MinValue cannot be moved backwards.
+        /// </summary>
+        private static DateTime ShiftTimestamp(DateTime timestamp, TimeSpan pause)
+        {
+            return timestamp == DateTime.MinValue ? timestamp : timestamp.Add(pause);
         }
     }
 }
